The deck picture renderer draws only one picture at a time, and any picture asked for while another is still being drawn fails at once with "a deck picture is already being drawn". A player who shares a second deck quickly, or a screen that asks for two pictures together, gets a failure for work that would succeed a moment later. Requests made during a drawing should wait their turn and be drawn in order, each still getting its full time to draw. There should be a sensible cap, so that a flood of requests cannot pile up without end.

Today `Render` starts with a guard: if `drawing` is not null, it calls `done` with a failure reading "a deck picture is already being drawn" and returns. `drawing` is set to the `DeckPictureFilm` just before `Begin`, and the completion lambda clears it before calling `done`. So the renderer is a single slot. Whoever loses the race gets a failure that has nothing to do with their deck. The share overlay is the likely main caller, and it has to either avoid that race itself or show the player an error they did nothing to cause.

What I want is a line. The renderer keeps a FIFO of requests. A request made while a picture is drawing is put on the end of that line. Once the current picture finishes, the oldest waiting request starts. A caller still gets exactly one call to `done`, just later. The only immediate failure left for a busy renderer is an overfull line. I am adding a public `Backlog` constant of 4 for that. A request that arrives when four are already waiting fails at once with "too many deck pictures are already waiting to be drawn". The count covers waiting requests only, so at most one drawing plus four waiting exist at any time.

I can see two ways to do this. One is to keep the early `drawing != null` check and make only that branch enqueue. The other is to route every request through the queue and have a single pump start whatever is at the head. The first looks smaller, but it breaks ordering. Suppose a `done` callback asks for a picture from inside the completion lambda while others are still queued. `drawing` is null at that moment, so the new request would start at once and jump ahead of requests that have waited longer. So `Render` always enqueues (after the null check on `done` and the backlog check) and then calls `Pump`. `Pump` keeps dequeuing and starting requests for as long as nothing is drawing and the line is not empty.

The old body of `Render` becomes a private `Start(deck, guidance, done)`, and `Pump` is the only thing that calls it. It keeps every check it had: the `Application.isPlaying` test, the null graphics device test, the missing panel settings test, and the try/catch that tears down whatever was built. The `drawing != null` guard goes away because `Pump` only calls `Start` when `drawing` is null. Those early checks fail synchronously, so a request that cannot run calls back from inside the pump loop, and the loop moves on to the next one. That is the behaviour I want. If the player loop is not running, every queued request gets its own failure message instead of the line stalling.

Reentrancy is the subtle part. A synchronous failure inside `Start` calls the caller's `done`, and that callback may call `Render` again, which calls `Pump` while the outer `Pump` is still looping. I guard this with a `pumping` flag. The inner call enqueues and returns, and the outer loop picks the new request up in turn. The flag is reset in a `finally`, so a throwing callback cannot leave the renderer stuck in "pumping" forever.

The completion lambda needs the matching change. It still clears `drawing` first, then calls `done`, then calls `Pump`. I put the `Pump` call in a `finally` around `done(result)`, because a throwing callback would otherwise leave the queue untouched until some unrelated later `Render` call. If `done` itself asks for another picture, that request goes through `Render`, which enqueues and pumps. If nothing was waiting, it starts right away, as it did before. If others were waiting, it queues behind them. The `Pump` in the `finally` then sees `drawing` set, or an empty line, and does nothing.

Timing matters for the bound. `Begin` is handed `Time.realtimeSinceStartup + Bound`, and that value is computed inside `Start`. So each picture's ten seconds start counting when its own drawing starts, not when it was asked for. A request waiting behind a slow picture is not penalised for that wait. I want the `Bound` documentation to say this, because a queued request's total wait can now be up to five bounds in the worst case (its own plus four ahead of it). Callers should not read `Bound` as a ceiling on total latency.

Here is a concrete case: two shares requested in the same frame, A then B. Under the present lines, A starts drawing and B's `done` is called immediately with "a deck picture is already being drawn". Under the new lines, A is enqueued and started straight away by `Pump`. B is enqueued, and `Pump` returns because `drawing` is set. When A's film settles, its lambda clears `drawing`, calls A's `done` with the bytes, and pumps, which starts B with a fresh deadline of now plus 10 seconds. B's `done` later gets its own bytes.

A second case shows the cap. With one picture drawing and four waiting, a sixth `Render` call gets the backlog failure synchronously and is never queued. The other five are unaffected.

The outside `DeckPictureFilm` changes only in a comment. `Finish` already clears `done`, calls `TearDown` and destroys its game object before calling the waiting callback. The new pump runs after that callback returns, so by the time the next picture's host, panel and film are built, the previous picture's resources are already discarded. That makes the existing comment in `Finish` incomplete rather than wrong. I am extending it to say that the renderer taking up the next request also relies on this ordering.

One edge needs checking. When a film's host is destroyed from outside, for example by a scene unload, the failure callback probably runs from the component's destroy handler. The pump would then build the next picture's host during that teardown. If `Application.isPlaying` has already gone false, `Start` fails each queued request plainly. Otherwise the new host is made in whatever scene is active afterwards. I think that is acceptable, but it is worth a look in play mode.

Requests are held in a small private nested `Request` class with the deck, the guidance and the callback. I use a nested class rather than a tuple to keep the style of the rest of the file. Because it is private, the constructor taking `Func<PanelSettings>` and `Func<IReadOnlyList<StyleSheet>>` is unchanged. `MenuShell` keeps constructing the renderer exactly as it does now, and the jobs test that asserts the share builder's renderer is a `DeckPictureRenderer` still holds.

Tests should cover several behaviours, all in play mode since drawing needs the player loop. Two back-to-back `Render` calls both succeed, and the second callback fires after the first. A request made from inside a completion callback queues behind earlier waiters rather than overtaking them. The fifth waiting request (sixth overall) fails at once with the backlog message while the rest still complete. A callback that throws does not stop the next queued picture from starting. In edit mode, several queued requests each get the "player loop, which is not running" failure exactly once.

@@ -22,11 +22,23 @@
 	/// The waiting is done by <see cref="DeckPictureFilm"/>, one frame's
 	/// update at a time.
 	/// </para>
+	///
+	/// <para>
+	/// One picture is drawn at a time. Pictures asked for while another is
+	/// drawn wait in line and are drawn in the order they were asked for, up
+	/// to <see cref="Backlog"/> of them.
+	/// </para>
 	/// </summary>
 	public sealed class DeckPictureRenderer : IDeckPictureRenderer
 	{
-		/// <summary>How long the picture is given to draw before the run is declared failed.</summary>
+		/// <summary>
+		/// How long the picture is given to draw before the run is declared failed,
+		/// counted from when its drawing starts rather than from when it was asked for.
+		/// </summary>
 		public const float Bound = 10f;
+
+		/// <summary>How many pictures may wait in line behind the one being drawn before a further request is failed.</summary>
+		public const int Backlog = 4;
 
 		/// <summary>The film's and the document's object name, for reading a leaked one off the scene.</summary>
 		public const string ObjectName = "Deck picture";
@@ -34,6 +46,8 @@
 		readonly Func<PanelSettings> shared;
 		readonly Func<IReadOnlyList<StyleSheet>> styles;
 		DeckPictureFilm drawing;
+		readonly Queue<Request> pending = new Queue<Request>();
+		bool pumping;
 
 		/// <summary>
 		/// <paramref name="shared"/> supplies the menus' panel settings, which the
@@ -58,18 +72,56 @@
 		/// <paramref name="done"/> runs exactly once, with the bytes when the
 		/// picture is drawn and an account when it is not.
 		/// </para>
+		///
+		/// <para>
+		/// A picture asked for while another is drawn waits its turn, and is given
+		/// its full <see cref="Bound"/> once it starts.
+		/// </para>
 		/// </summary>
 		public void Render(DeckDocument deck, DeckGuidance guidance, Action<DeckPictureResult> done)
 		{
 			if (done == null) throw new ArgumentNullException(nameof(done));
 
-			// Only one drawing runs at a time. A second request fails at once through its callback
-			// and does not throw.
-			if (drawing != null)
-			{
-				done(DeckPictureResult.Failure("a deck picture is already being drawn"));
+			// Only one drawing runs at a time. Every request joins the end of the line, so none
+			// overtakes one asked for earlier; it fails at once through its callback, and does
+			// not throw, only when the line is already full.
+			if (pending.Count >= Backlog)
+			{
+				done(DeckPictureResult.Failure("too many deck pictures are already waiting to be drawn"));
 				return;
 			}
+			pending.Enqueue(new Request(deck, guidance, done));
+			Pump();
+		}
+
+		/// <summary>
+		/// Starts the requests in line, oldest first, for as long as nothing is
+		/// being drawn.
+		/// </summary>
+		void Pump()
+		{
+			// A request that fails before drawing calls back from inside this loop, and that
+			// callback may ask for another picture; the outer loop takes that one up in turn.
+			if (pumping) return;
+			pumping = true;
+			try
+			{
+				while (drawing == null && pending.Count > 0)
+				{
+					var next = pending.Dequeue();
+					Start(next.Deck, next.Guidance, next.Done);
+				}
+			}
+			finally { pumping = false; }
+		}
+
+		/// <summary>
+		/// Starts one picture's drawing; called only while nothing is being drawn.
+		/// Whatever fails before the drawing begins is reported through
+		/// <paramref name="done"/> before this returns.
+		/// </summary>
+		void Start(DeckDocument deck, DeckGuidance guidance, Action<DeckPictureResult> done)
+		{
 			// The picture is waited for frame by frame, which only happens while
 			// the game is playing.
 			if (!Application.isPlaying)
@@ -120,13 +172,15 @@
 				stage.Add(tree.Root);
 
 				// The renderer counts as busy before Begin. The completion callback clears that
-				// before calling done, so done may start another picture.
+				// before calling done, so done may ask for another picture; once done returns, or
+				// even if it throws, the next request in line is taken up.
 				drawing = filming;
 				filming.Begin(document, tree, panel, film, Time.realtimeSinceStartup + Bound,
 					result =>
 					{
 						drawing = null;
-						done(result);
+						try { done(result); }
+						finally { Pump(); }
 					});
 			}
 			catch (Exception exception)
@@ -138,6 +192,21 @@
 				if (host != null) UnityEngine.Object.Destroy(host);
 				DeckPicture.Discard(panel, film);
 				done(DeckPictureResult.Failure(exception.Message));
+			}
+		}
+
+		/// <summary>A picture asked for and not yet started.</summary>
+		sealed class Request
+		{
+			public readonly DeckDocument Deck;
+			public readonly DeckGuidance Guidance;
+			public readonly Action<DeckPictureResult> Done;
+
+			public Request(DeckDocument deck, DeckGuidance guidance, Action<DeckPictureResult> done)
+			{
+				Deck = deck;
+				Guidance = guidance;
+				Done = done;
 			}
 		}
 	}
@@ -228,8 +297,9 @@
 
 		void Finish(DeckPictureResult result)
 		{
-			// Before anything waiting is told, so a composer that starts the next
-			// picture from its callback finds this one already taken down.
+			// Before anything waiting is told, so a composer that asks for the next
+			// picture from its callback, and the renderer taking up the next one in
+			// line afterwards, both find this one already taken down.
 			var waiting = done;
 			done = null;
 			TearDown();
